Floating numbers that land on the same entity in quick succession overlap when other entities get floating numbers at the same time. The stacking only remembers the last entity, so a text on another entity in between restarts the stack. The stack window also runs from the first text instead of the latest, so a steady stream of texts drops back to the top slot while earlier numbers are still visible. Long bursts on one entity can also be pulled back into the pool before their animation ends. Each entity should stack its own texts without any of this.

Today the downward stacking of fly texts rests on three fields: `lastEntityCache`, `lastOffsetCache` and `lastEntityResetTimer`. `ShowFloatText` compares the incoming entity with `lastEntityCache`. If it differs, the cache takes the new entity, the offset goes back to 0 and the reset timer is set to 0.5 s. If it matches, the offset goes up by one. `DoUpdate` counts the timer down and clears the cache when it reaches zero. The offset then moves the text down 40 px per step and delays its fade-in by 0.2 s per step.

The weakness is that this is a single slot of memory for the whole screen. Suppose the player gains a resource while an enemy takes damage, and the player then gains another resource, all in one frame. The events arrive for A, B, A. With the present lines A gets offset 0. B replaces the cache and gets offset 0. A then replaces the cache again and gets offset 0 once more. A's two texts are drawn in the same place with the same timing, and one hides the other completely. Combat makes this interleaving the normal case rather than a rare one.

The second weakness is the timer. It is set only when the cached entity changes and is never refreshed on a repeat, so the stack window is 0.5 s from the first text, not from the latest one. Take one entity receiving a text every 0.3 s. It gets offset 0 at t=0 and offset 1 at t=0.3. At t=0.5 the cache is cleared, and the text at t=0.6 gets offset 0 again. The text from t=0 is still mid-fade at that point (its tween runs about 2.7 s), so the two overlap near the top slot even though the entity never stopped receiving texts.

The third weakness concerns length. The comment beside `flyText.Timer = 4` already admits it: the tween runs offset*0.2 + 2.7 s, and the offset has no upper bound. A burst of ten texts on one entity gives offsets 0 through 9. Offsets 7, 8 and 9 have tweens of 4.1, 4.3 and 4.5 s, so the 4 s pool timer deactivates those texts and returns them to the pool while they are still animating. These are the ones at the very bottom of the burst.

What I want is a stack per entity. I will replace the three cache fields with a dictionary from `Entity` to a small private class. The class holds the next free slot and a countdown. A text on entity A then never touches B's stack, so the A, B, A case gives offsets 0, 0, 1. Every new text on an entity refreshes that entity's countdown to the 0.5 s reset time. The stack ends only after the entity has had half a second with no new text, which matches what the old comment in `DoUpdate` says it wants ("clear entity cache on time").

For the unbounded offset, I keep the slot index in a fixed range of seven slots (0 to 6) and let it wrap. With offset 6 the tween runs 6*0.2 + 2.7 = 3.9 s, which is under the 4 s pool timer, so no text is pooled before its animation finishes. The comment next to the timer must then say this holds always, not only "while fewer than 7 texts are stacked". I choose wrapping over clamping at the last slot. A clamp puts every text after the seventh exactly on top of the previous one in the same frame. A wrap sends the eighth back to the top slot, where the first text of the burst has had the whole length of the burst as lead time. In the steady-stream case that slot is old by the time it comes round again. Take the one-every-0.3 s entity once more. Offsets now run 0, 1, 2 … 6 at t=1.8, then 0 at t=2.1. The t=0 text has by then risen most of its 140 px under an OutQuart ease and is largely faded, so the new one at the base position barely touches it.

The code suggests two alternatives. One is to keep the single cache and only refresh the timer on repeats. That fixes the steady stream but not the interleaving, which is the more common case. The other is to drop the 4 s timer and return wrappers to the pool from the sequence's completion callback. That would change how pooling and `UpdateFlyText` work, and it does nothing about overlap. Bounding the slot index keeps the pool logic exactly as it is.

For ticking, `DoUpdate` keeps its backward loop over `flyTextList` unchanged and then calls a helper that counts each stack down. The helper cannot remove dictionary entries while it enumerates them, so expired keys go into a reusable list first and are removed afterwards. The list lives in a field so that no list is allocated each frame. The helper returns at once when the dictionary is empty, which is the usual state between fights. Changing `Timer` on the value object during the enumeration is safe because the stack class is a reference type. That changes only the object's field and leaves the dictionary itself untouched.

Taking a slot is a second helper. It looks up or creates the entity's stack, returns the current slot, advances the slot modulo the slot count, and refreshes the countdown. `ShowFloatText` uses the returned value where it used `lastOffsetCache` before, both for the 40 px vertical offset and for the 0.2 s delay. I move those two numbers into named constants next to the slot count and reset time, so the bound and the timing comment stay in one place. The numbers themselves stay the same: 40 px down per slot, 0.2 s per slot, and 0.5 s of quiet to end a stack.

On edge cases, `OnEvent` only calls `ShowFloatText` with a non-null entity, so a null dictionary key cannot occur. An entity that is destroyed while it still has a stack entry does not leak. Its entry simply expires 0.5 s after its last text. `Destroy` must clear the dictionary and the scratch list along with the existing list and pool, and `Initialize` must create both. If `Entity` turns out to override equality, the dictionary follows that equality. That is probably the intended identity anyway, since the old code compared with `!=`.

What stays the same is the text content, the '+' prefix rule, the icon choice, the fade and rise timings within one text, the 4 s pool timer, and the `RegisterEvents` and `OnEvent` behaviour. Nothing outside this class is affected. The screen is created through `CreateScreen<ScreenFlyTextController>` with the same public surface as before. The fields and methods I add are all private.

Some behaviour does change and can be seen on screen. Interleaved entities now keep their own stacks. A continuous stream on one entity keeps stacking instead of snapping back to the top every half second. A burst longer than seven texts wraps to the top slot instead of running past the bottom and being cut off early.

A test should pin down several cases. The event order A, B, A in one frame must give offsets 0, 0, 1. Two texts on A 0.3 s apart, then one more 0.3 s later, must give 0, 1, 2 because each text refreshes the window. A text on A after 0.5 s without any must give 0 again, and the dictionary should be empty by then. Eight texts on A in one frame must give 0 through 6 and then 0. After `Destroy`, a fresh `Initialize` must start every entity at offset 0.

@@ -16,18 +16,24 @@
 	private List<FlyTextWrapper> flyTextList;
 	private Stack<FlyTextWrapper> flyTextPool;
 
-	private Entity lastEntityCache;
-	private float lastEntityResetTimer;
-	private int lastOffsetCache;
+	// Texts on one entity stack in up to STACK_SLOT_COUNT slots before wrapping to the top slot.
+	// With the last slot the tween runs (STACK_SLOT_COUNT - 1) * STACK_DELAY_STEP + 2.7 = 3.9 s,
+	// which stays inside the 4 s pool timer.
+	private const int STACK_SLOT_COUNT = 7;
+	private const float STACK_RESET_TIME = 0.5f;
+	private const float STACK_OFFSET_PX = -40f;
+	private const float STACK_DELAY_STEP = 0.2f;
+
+	private Dictionary<Entity, FlyTextStack> entityStacks;
+	private List<Entity> expiredStackKeys;
 
 	public override void Initialize ()
 	{
 		base.Initialize();
 		flyTextList = new List<FlyTextWrapper>();
 		flyTextPool = new Stack<FlyTextWrapper>();
-		lastEntityCache = null;
-		lastOffsetCache = 0;
-		lastEntityResetTimer = 0;
+		entityStacks = new Dictionary<Entity, FlyTextStack>();
+		expiredStackKeys = new List<Entity>();
 		
 		Show (true);
 	}
@@ -47,18 +53,9 @@
 			UpdateFlyText(flyText, dt, i);
 		}
 
-		// Clear entity cache on time since replacing cache total resets thing on
-		// players which are considered individual entities.
-		if (lastEntityResetTimer > 0)
-		{
-			lastEntityResetTimer -= dt;
-			if (lastEntityResetTimer <= 0)
-			{
-				lastEntityCache = null;
-				lastOffsetCache = 0;
-				lastEntityResetTimer = 0;
-			}
-		}
+		// Each entity keeps its own stack, so texts on one entity never restart the stack of
+		// another. A stack ends once its entity has had no new text for STACK_RESET_TIME.
+		UpdateStacks(dt);
 	}
 	
 	public override void Destroy()
@@ -71,6 +68,8 @@
 		}
 		flyTextList.Clear();
 		flyTextPool.Clear();
+		entityStacks.Clear();
+		expiredStackKeys.Clear();
 		base.Destroy();
 	}
 
@@ -101,18 +100,10 @@
 
 	private void ShowFloatText(int value, Entity entity, bool isResourceText, ResourceType resourceType = ResourceType.Nothing)
 	{
-		// Texts repeated on the same entity stack downward. The third in a row gets offset 2: 80
-		// px lower and 0.4 s later. The 0.5 s timer in DoUpdate ends the stack.
-		if (lastEntityCache != entity)
-		{
-			lastEntityCache = entity;
-			lastOffsetCache = 0;
-			lastEntityResetTimer = 0.5f;
-		}
-		else
-		{
-			lastOffsetCache++;
-		}
+		// Texts repeated on the same entity stack downward, independent of texts on other
+		// entities. The third in a row gets offset 2: 80 px lower and 0.4 s later. Every new
+		// text refreshes the entity's 0.5 s window; the eighth wraps back to offset 0.
+		int stackOffset = TakeStackOffset(entity);
 
 		GameObject newObj;
 		FlyTextWrapper flyText;
@@ -148,11 +139,11 @@
 			flyText.FlyImage.sprite = null;
 		}
 
-		var offset = new Vector2(0, lastOffsetCache * -40f);
+		var offset = new Vector2(0, stackOffset * STACK_OFFSET_PX);
 		Utils.SetScreenPosFromWorldPos(newObj, ScreenRootGO, entity.Position, offset);
 		
-		// Back to the pool after 4 s. The tween runs offset*0.2 + 2.7 s, so it finishes first
-		// while fewer than 7 texts are stacked.
+		// Back to the pool after 4 s. The tween runs offset*0.2 + 2.7 s, at most 3.9 s since the
+		// offset stays below STACK_SLOT_COUNT, so it always finishes first.
 		flyText.Timer = 4;
 
 		if(flyText.Sequence != null)
@@ -166,7 +157,7 @@
 		var floatTextStartY = newObj.transform.position.y;
 		// Starts transparent; the fade-in begins after the stagger delay.
 		newObj.GetComponent<CanvasGroup>().alpha = 0;
-		var offsetTime = lastOffsetCache * 0.2f;
+		var offsetTime = stackOffset * STACK_DELAY_STEP;
 		var lifeTime = 2f;
 		s.AppendInterval(offsetTime);
 		s.Append(newObj.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetEase(Ease.OutQuart));
@@ -193,6 +184,62 @@
 		}
 	}
 	
+	private void UpdateStacks(float dt)
+	{
+		if (entityStacks.Count == 0)
+			return;
+
+		// Entries cannot be removed while the dictionary is enumerated, so expired keys are
+		// collected first.
+		expiredStackKeys.Clear();
+		foreach (var pair in entityStacks)
+		{
+			var stack = pair.Value;
+			stack.Timer -= dt;
+			if (stack.Timer <= 0)
+				expiredStackKeys.Add(pair.Key);
+		}
+
+		for (int i = 0; i < expiredStackKeys.Count; i++)
+		{
+			entityStacks.Remove(expiredStackKeys[i]);
+		}
+		expiredStackKeys.Clear();
+	}
+
+	private int TakeStackOffset(Entity entity)
+	{
+		FlyTextStack stack;
+		if (!entityStacks.TryGetValue(entity, out stack))
+		{
+			stack = new FlyTextStack();
+			stack.NextOffset = 0;
+			entityStacks.Add(entity, stack);
+		}
+
+		int offset = stack.NextOffset;
+		stack.NextOffset = (offset + 1) % STACK_SLOT_COUNT;
+		stack.Timer = STACK_RESET_TIME;
+		return offset;
+	}
+
+	/// <summary>
+	/// Stacking state of one entity: the slot the next text takes and the time left before the
+	/// stack ends.
+	/// </summary>
+	private class FlyTextStack
+	{
+		public int NextOffset {
+			get;
+			set;
+		}
+
+		public float Timer {
+			get;
+			set;
+		}
+	}
+
 	/// <summary>
 	/// One pooled fly-text object with its text, icon, lifetime and tween.
 	/// </summary>
